Numeric input checks always accept a leading minus sign. Neither the full-value check used when a box loses focus nor the per-keystroke filters can refuse negative values. Several settings, such as power and push width, make little sense as negative numbers. Today a screen can only reject them with extra code of its own, or not at all.

Each check should be able to refuse the minus sign when the caller asks for that. Both the value check and the keystroke filters need this. Existing calls must behave exactly as they do now.

After rejecting a null or empty target, CheckDigit strips one leading "-" from it before it looks at anything else. It splits the rest on '.' and then checks the integer part against nl - dl digits and the fraction part against dl digits. The two CheckNumber overloads filter single keystrokes. The one that takes the current text lets '-' through whenever the text has no '-' yet. The integer-only one lets '-' through unconditionally. So the utility has exactly one notion of a number, and that notion is always signed. A caller that wants an unsigned field has no way to say so through these methods.

The callers show why this matters. VtGraphContents runs CheckDigit on velocity, acceleration, deceleration, power and push width with each field's nl and dl. ProgramMakeService validates targets with sn and dn. Some of these quantities are probably never meaningfully negative. Still, every one of them accepts "-5" as long as the digits fit. The maintenance form's keystroke filters likewise let the user type a minus in every box they guard. Those screens would have to rebuild the sign rule themselves, which duplicates exactly the job this class exists for.

I want the sign rule to be something the caller chooses, with today's behaviour as the default. The simplest form is one optional boolean, allowMinus, defaulting to true, on CheckDigit and on both CheckNumber overloads. Every existing call compiles unchanged and gets the same answer.

I considered separate methods, an unsigned CheckDigit twin and unsigned keystroke filters. That would copy the split-and-count logic, or force it into a shared private routine that takes the flag anyway. The two versions could then drift apart on details like the empty-fraction rule. A single flag keeps one rule set, and the doc comments can describe it in one place.

Inside CheckDigit, I compute whether the target starts with "-" once. If it does and allowMinus is false, I return false right away. Otherwise the sign is stripped exactly as now and the rest of the method is untouched. Take CheckDigit("-12.5", 6, 2). Today the value becomes "12.5", the parts are "12" and "5", 2 is not above 4, 1 is not above 2, and the result is true. With the default flag the result is still true. With allowMinus false it is false before any splitting happens. CheckDigit("12.5", 6, 2, false) still returns true, because the flag only affects targets that begin with "-". A lone "-" was already false, since the stripped value is empty and parts[0] has length zero. It stays false either way. With the flag false, it fails earlier for a different reason, and no caller can observe the difference.

In the text-aware CheckNumber, the '-' branch becomes allowMinus && !text.Contains("-"). So with the default it still returns the same value as today. With false it rejects the key whatever the text holds. For example, CheckNumber('-', "12") gives true today and keeps giving true by default, but gives false with allowMinus false. The '.' branch and the digit/control branch are untouched. Backspace and other control characters keep working in unsigned boxes, which matters because a filter that swallowed backspace would make the box uneditable.

The integer-only CheckNumber becomes IsDigit || IsControl || (allowMinus && c == '-'). The parentheses matter here. Without them, && binds tighter than || anyway, but I want the grouping visible to the next reader.

Overload resolution needs a check. After the change there are CheckNumber(char, string, bool = true) and CheckNumber(char, bool = true). A call with one char can only bind to the second, because the first needs a string. A call with a char and a string can only bind to the first. A call like CheckNumber(c, false) binds to the integer filter, which is the intent. So the maintenance form's two existing calls resolve as they do now and nothing becomes ambiguous.

The doc comments need matching care. CheckDigit's summary promises "先頭の「-」を1つまで". That stays true only for the default, so I add a sentence saying allowMinus false rejects the sign, and I add a param entry for the new argument. The integer filter's summary lists 「-」 among accepted characters, so it gets the same qualifying sentence. The text-aware filter gets a param entry and a note on the '-' clause. I leave its existing wording about the position of the minus alone, since this change does nothing about position.

For tests, the existing UtilTests cases call CheckDigit(text, 6, 2) and must keep passing unchanged, which pins the default. New cases should show four things. "-12.5" with allowMinus false is invalid while "12.5" stays valid. Digit-count failures like "12345.6" are still reported as invalid with the flag off. CheckNumber('-', "", false) and CheckNumber('-', false) are both false. CheckNumber('\b', false) stays true.

@@ -10,18 +10,25 @@
         /// <summary>
         /// 数値の書式と桁数をチェックする。
         /// 先頭の「-」を1つまで、数字、小数点1つまでを許し、整数部は (nl - dl) 桁、小数部は dl 桁までとする。
+        /// allowMinus が false の場合は先頭の「-」も許さない(負の値を入力できない項目用)。
         /// </summary>
         /// <param name="target">チェックする文字列</param>
         /// <param name="nl">有効桁数</param>
         /// <param name="dl">小数点以下の桁数</param>
+        /// <param name="allowMinus">負の値を許すか(省略時は true)</param>
         /// <returns>書式と桁数が正しければ true</returns>
-        public static bool CheckDigit(string target, int nl, int dl)
+        public static bool CheckDigit(string target, int nl, int dl, bool allowMinus = true)
         {
             if (string.IsNullOrEmpty(target))
             {
                 return false;
             }
-            string value = target.StartsWith("-") ? target.Substring(1) : target;
+            bool minus = target.StartsWith("-");
+            if (minus && !allowMinus)
+            {
+                return false;
+            }
+            string value = minus ? target.Substring(1) : target;
             string[] parts = value.Split('.');
             if (parts.Length > 2 || parts[0].Length == 0 || !IsDigits(parts[0]))
             {
@@ -44,11 +51,13 @@
 
         /// <summary>
         /// 入力中の文字が数値の一部になれるかチェックする(数字、制御文字、先頭の「-」、小数点1つ)。
+        /// allowMinus が false の場合、「-」は入力できない。
         /// </summary>
         /// <param name="c">入力された文字</param>
         /// <param name="text">入力前の文字列</param>
+        /// <param name="allowMinus">「-」の入力を許すか(省略時は true)</param>
         /// <returns>入力できる文字なら true</returns>
-        public static bool CheckNumber(char c, string text)
+        public static bool CheckNumber(char c, string text, bool allowMinus = true)
         {
             if (char.IsDigit(c) || char.IsControl(c))
             {
@@ -56,7 +65,7 @@
             }
             if (c == '-')
             {
-                return !text.Contains("-");
+                return allowMinus && !text.Contains("-");
             }
             if (c == '.')
             {
@@ -67,12 +76,14 @@
 
         /// <summary>
         /// 入力中の文字が整数の一部になれるかチェックする(数字、制御文字、「-」)。
+        /// allowMinus が false の場合、「-」は入力できない。
         /// </summary>
         /// <param name="c">入力された文字</param>
+        /// <param name="allowMinus">「-」の入力を許すか(省略時は true)</param>
         /// <returns>入力できる文字なら true</returns>
-        public static bool CheckNumber(char c)
+        public static bool CheckNumber(char c, bool allowMinus = true)
         {
-            return char.IsDigit(c) || char.IsControl(c) || c == '-';
+            return char.IsDigit(c) || char.IsControl(c) || (allowMinus && c == '-');
         }
 
         #endregion
